Several tests for dialogue nodes and answers check only one side of a rule. They show that shuffled answers come in a new order, but not that answers stay in place when shuffling is off. They show which nodes can be reached, but hardly which ones cannot. They never vary the status an answer itself carries when the next node is picked, and only the second text of an info node is read. Code that always shuffles, or follows links backwards, could pass. Please cover the missing sides so that such mistakes fail, and keep every present check.

The tests here mostly state what happens when a rule applies, and say little about what happens when it does not. That matters because the easiest mistakes in this kind of code are rules that apply always. I want each of these rules to have a counterpart check, so that an implementation which ignores a flag, a direction or an argument no longer passes.

Shuffling is the clearest case. The closing assertions of that test say that every read holds the same answers once both sides are sorted by text, and that at least one of the reads differs from original. A GetAnswers that shuffled unconditionally would satisfy both. For a writer of dialogue the switched-off case is probably the usual one, because a list of replies is normally meant to be read in the order it was written.

So I add a separate test with _randomizeAnswersOrder set to false. I set the flag explicitly instead of trusting its default, since the default is not what I want to pin down. The test reads the answers ten times and requires every read to match a copy taken before the first read. Comparing with the copy and not with the live array matters: if a read reordered the serialized array in place, the array and the result could agree with each other and still both be wrong.

I keep eight answers and ten reads. With two answers, a shuffle that ignored the flag would return a0, a1 about half the time on each read. With eight there are 40320 orders, so ten unchanged reads in a row are practically impossible for a fair shuffle. When the code is right this test has no randomness at all, so it cannot fail by bad luck. For a wrong read such as a3, a0 and so on, the present sorted comparison passes, while the new comparison fails at the first position. I also check NAnswers there, which should be 8 for this node.

Reachability has a similar gap. The lines in question ask whether start reaches deep, whether main reaches deep, and whether start reaches elsewhere. The only negative there concerns a node that nothing links to. A ContainsNode that treated links as two-way would still answer false for elsewhere, because no link touches it in either direction, so the one-way nature of the links is not tested.

The existing graph already has what I need. The comment above the test says that secondary leads to deep, and deep leads nowhere. Asking deep for start therefore has to give false, and so does asking secondary for start. Under a two-way reading, deep would go back to secondary and from there to start, and both questions would give true. I also ask start for secondary directly, since at present that link is only implied by reaching deep, and ask deep for itself, so that a node without answers is shown to count itself. I extend the comment to say that links are followed one way only.

For the next node, the assertions at the end of the test use two answers, withSecondary and without, and vary the status passed in. Asking withSecondary for Correct, or with no status, gives main. Nothing there varies the status an answer carries itself, so the tests do not say plainly which of the two statuses decides. The name GetNextDialogue and its parameter suggest that the argument decides, and this is probably what callers such as the dialogue manager rely on, although that use would still have to be checked.

I prefer a small loop over the carried statuses Default, Correct and Wrong to more one-off variables. Each answer has both links, and each is asked the same questions: Wrong gives secondary, Correct and no status give main, and GetSecondaryDialogue gives secondary. For an answer that carries Correct and is asked with Wrong, the expected result is secondary; code that looked at the carried status would give main and fail. An xUnit theory would report each status on its own, but the loop keeps to the plain facts used around it and does not put the enum into a public test signature.

The info node test has a smaller hole. It expects two texts and reads the one at position 1, which must be "Two". A node that repeated its last text would also have a count of 2 and "Two" at position 1. Reading position 0 and expecting "One" closes that. The checks on NAnswers and on the null array stay as they are.

I considered folding the order check into the shuffle test by switching the flag halfway through, but a failure would then be harder to read, and the name of that test promises a new order. A test of its own says what it is about. All the new cases use only helpers and members that these tests already call, so no production code or shared helper has to change. The summary at the top lists what is covered, so I mention kept order there as well. If one of the new cases does fail, I would treat it as a question about the dialogue code and not loosen the check.

@@ -2,7 +2,8 @@
  * Tests for DialogueNodeData and DialogueAnswer on their own, with no manager or scene running.
  * Nodes and answers come from the DialogueScene helpers, and their serialized fields are set
  * through SerializedFields.Set. The tests cover reaching nodes through answers, picking the next
- * node by answer status, shuffling answers, hints, and nodes built from plain texts.
+ * node by answer status, shuffling answers or keeping their order, hints, and nodes built from
+ * plain texts.
  */
 using System.Linq;
 using Dialogue;
@@ -18,7 +19,8 @@
 		/// start's one answer leads to main and, as its secondary node, to secondary. main leads
 		/// back to start, which makes a loop, and secondary leads to deep. ContainsNode counts the
 		/// node itself, follows both links of an answer and still returns in spite of the
-		/// start–main loop. Nothing links to elsewhere.
+		/// start–main loop. Nothing links to elsewhere. Links are followed one way only, so neither
+		/// secondary nor deep reaches back to start.
 		/// </summary>
 		[Fact]
 		public void ContainsNodeFindsNodesReachedThroughMainAndSecondaryAnswersAndSurvivesLoops()
@@ -38,6 +40,12 @@
 			// main reaches deep only by going back through start and then through secondary.
 			Assert.True(main.ContainsNode(deep));
 			Assert.False(start.ContainsNode(elsewhere));
+
+			Assert.True(start.ContainsNode(secondary));
+			// deep has no answers, so it reaches nothing but itself.
+			Assert.True(deep.ContainsNode(deep));
+			Assert.False(deep.ContainsNode(start));
+			Assert.False(secondary.ContainsNode(start));
 		}
 
 		/// <summary>
@@ -61,6 +69,27 @@
 			Assert.Null(without.GetSecondaryDialogue());
 		}
 
+		/// <summary>
+		/// The status passed to GetNextDialogue picks the node, not the status the answer carries
+		/// itself. Answers of every status with the same two links therefore lead to the same nodes.
+		/// </summary>
+		[Fact]
+		public void TheStatusAskedForPicksTheNodeWhateverStatusTheAnswerCarries()
+		{
+			var main = DialogueScene.Node("Main", "m");
+			var secondary = DialogueScene.Node("Secondary", "x");
+
+			foreach (var carried in new[] { DialogueAnswerStatus.Default, DialogueAnswerStatus.Correct, DialogueAnswerStatus.Wrong })
+			{
+				var answer = DialogueScene.Answer("a", carried, main, secondary);
+
+				Assert.Same(secondary, answer.GetSecondaryDialogue());
+				Assert.Same(secondary, answer.GetNextDialogue(DialogueAnswerStatus.Wrong));
+				Assert.Same(main, answer.GetNextDialogue(DialogueAnswerStatus.Correct));
+				Assert.Same(main, answer.GetNextDialogue());
+			}
+		}
+
 		[Fact]
 		public void RandomizedAnswersComeInANewOrderWithoutTouchingTheAsset()
 		{
@@ -81,6 +110,28 @@
 			// different order.
 			Assert.All(orders, order => Assert.Equal(original.OrderBy(a => a.GetGameText().ToString()), order.OrderBy(a => a.GetGameText().ToString())));
 			Assert.Contains(orders, order => !order.SequenceEqual(original));
+		}
+
+		/// <summary>
+		/// With the randomize flag off, every read gives the answers in their serialized order, and
+		/// NAnswers counts all of them.
+		/// </summary>
+		[Fact]
+		public void AnswersKeepTheirSerializedOrderWhenNotRandomized()
+		{
+			var node = DialogueScene.Node("Quiz", "q");
+			// With 8! = 40320 possible orders, a shuffle that ignored the flag could hardly keep
+			// the order through ten reads.
+			var answers = Enumerable.Range(0, 8).Select(i => DialogueScene.Answer("a" + i, DialogueAnswerStatus.Default, null)).ToArray();
+			SerializedFields.Set(node, "_answers", answers);
+			SerializedFields.Set(node, "_randomizeAnswersOrder", false);
+			// Reads are compared with a copy, so reordering the serialized array in place would show.
+			var original = answers.ToArray();
+
+			var orders = Enumerable.Range(0, 10).Select(_ => node.GetAnswers()).ToList();
+
+			Assert.Equal(original.Length, node.NAnswers);
+			Assert.All(orders, order => Assert.Equal(original, order));
 		}
 
 		/// <summary>
@@ -113,6 +164,7 @@
 			var node = DialogueNodeData.FromGameTexts(texts);
 
 			Assert.Equal(2, node.NText);
+			Assert.Equal("One", node.GetText(0).ToString());
 			Assert.Equal("Two", node.GetText(1).ToString());
 			Assert.Equal(0, node.NAnswers);
 			Assert.Equal(0, DialogueNodeData.FromGameTexts(null).NText);
